Today the radial editable grid relabels its two line families as if they were one. If the arc labels don't line up with the arcs, for example because an arc was just added and the Y-direction label collection still holds the old count, labelling stops at once. The radial lines are then not relabelled either, even though their own label collection matches them exactly.

Each family should be relabelled on its own terms. A missing collection or a count mismatch in one family should leave only that family's labels alone. The other family should still pick up its edited labels straight away.

GenerateLabels runs in two phases inside one method. It first fetches the arc lines with GetGridLinesOfXDirection and compares their number with the Y-direction arbitrary label collection. If that collection is null or its Count differs, the method returns. Only after the arc loop does it fetch the radial lines with GetGridLinesOfYDirection and make the same check against the X-direction collection. Because the first check uses a plain return, it ends the whole method. The existing comment says so itself: with 5 arcs and 4 labels, neither family is relabelled.

That coupling has no basis in the data. The arc loop reads only grid.ArbitraryLabelsOfYDirection and the arc geometry. The radial loop reads only grid.ArbitraryLabelsOfXDirection and the radial geometry. Nothing computed in the first loop feeds the second, so the order and the shared exit are an accident of how the method is laid out. The asymmetry shows it: a mismatch on the radial side never stops the arcs, but a mismatch on the arc side always stops the radials.

This matters in practice because of when GenerateLabels runs. OnDataChange regenerates axis and arc lines, lets the delegate react to the NumberDistances change, and then relabels. RegenerateGridLinesAndLabels also relabels after regenerating. Any moment when the arc collection and the arc count disagree, whether transient or because the delegate does not resize that collection for a given change, silently costs the radial family its labels too.

I want each family handled by its own routine that does its own check and returns only from itself. GenerateLabels keeps its signature and override. It still takes the IGridEditable view of itself, since the arbitrary label properties are explicit interface implementations. It then passes the Y-direction collection to an arc-labelling routine and the X-direction collection to a radial-labelling routine, in that order. Each routine receives the collection as a parameter instead of reaching through grid again. That keeps the null-and-count check and the indexed lookups on one reference per family.

I considered simpler shapes, such as inverting the first condition into an if block around the arc loop, or using a flag. Either would work, but it would leave one long method with two unrelated halves and nested conditions. Separate private routines mirror the two families the header comment already describes. They also make it plain that the check guards only its own loop. Both routines stay private, so nothing outside the class sees a new member. The uses in the configure form and the edit command test only construct the class, check its type or fetch it as CurrentConfig, and they are unaffected.

The bodies of the two loops do not change. The arc loop keeps the IsClockWise branch that swaps start and end and sets startAngle = endAngle − SweepAngle. It still puts the LeftTop normal point one unit along endAngle + π/2 from start and the RightBottom one along startAngle − π/2 from end, and it still clears a slot whose sub-label lacks HasLabel or ShowLabel. The radial loop still treats the end nearer (0,0) as start and builds LabelInfomation from SubLabelP and SubLabelN. Only the collection each loop indexes changes, from the interface property to the parameter, which refers to the same object.

Two examples. Take 5 arcs with 4 Y-direction labels, and 6 radial lines with 6 X-direction labels. Today the first check fails and the method returns, so all 11 lines keep whatever labels they had. Under the new arrangement the arc routine returns early and leaves the 5 arcs untouched. The radial routine finds 6 against 6 and sets or clears the LeftTop and RightBottom labels on all 6 radial lines. Now take 5 arcs with 5 labels and 6 radial lines with 7 labels. Today the arcs are relabelled and the radial check returns. The new code does exactly the same, so the case that already worked keeps its result. A null Y-direction collection behaves like the first example: today it blocks the radials, afterwards it blocks only the arcs.

For edge cases, a grid with zero arcs and an empty Y collection passes the check as 0 against 0. The arc loop simply does nothing, and the radial family is processed as before. With both collections null, both routines return and nothing changes, the same as today. The order is kept as arcs first, then radials. Nothing else in the class cares about order, but keeping it avoids any surprise in how ExtendAttributes end up. OnDataChange and RegenerateGridLinesAndLabels still call GenerateLabels as before and need no change.

Two comments have to follow. The one in GenerateLabels that describes the global early return becomes false, so it is replaced by one stating that each family is checked independently. The header comment at the top of the class should say this too, because it is where a reader learns how labels are matched to lines by index. Each new routine gets a short summary naming the collection it reads and what a mismatch leaves alone.

A test should pin down the new case and the unchanged ones. Build the grid, give the Y-direction collection one entry fewer than the arcs and a matching X-direction collection with some sub-labels set to HasLabel and ShowLabel, then call RegenerateGridLinesAndLabels. The radial lines should then carry those labels, while the arcs keep what they had. A mirror test with a mismatched X collection and a matching Y collection should show the arcs labelled and the radials untouched, as today. A third should check that with both counts matching, every slot whose sub-label is not shown ends up null.

@@ -4,7 +4,8 @@
  * GridConfigurationEditDelegate. Any change to either NumberDistances list rebuilds the lines,
  * passes the change to the delegate, and then relabels. Arc lines take their labels from the
  * Y-direction collection and radial lines from the X-direction collection, matched to lines by
- * index.
+ * index. Each family is relabelled only when its own collection matches its line count; a
+ * mismatch in one family does not stop the other from being relabelled.
  */
 using System;
 
@@ -45,15 +46,24 @@
 
         internal override void GenerateLabels()
         {
-            Line[] linesOfXDirection = this.GetGridLinesOfXDirection();
             // The arbitrary label properties are explicit interface implementations, so they can
             // only be reached through an IGridEditable reference.
             IGridEditable grid = this;
-            // A count mismatch returns at once and leaves every label unchanged. Because this
-            // return also skips the radial lines, 5 arcs with 4 labels means neither family is
-            // relabelled.
-            if (grid.ArbitraryLabelsOfYDirection == null ||
-                grid.ArbitraryLabelsOfYDirection.Count != linesOfXDirection.Length)
+            // Each family is checked and relabelled on its own, so a count mismatch in one
+            // family leaves only that family's labels unchanged. 5 arcs with 4 labels still
+            // lets matching radial lines be relabelled.
+            generateArcLabels(grid.ArbitraryLabelsOfYDirection);
+            generateRadialLabels(grid.ArbitraryLabelsOfXDirection);
+        }
+
+        /// <summary>
+        /// Labels the arc lines from the Y-direction collection. A missing collection or a count
+        /// that differs from the number of arcs leaves every arc label unchanged.
+        /// </summary>
+        private void generateArcLabels(ArbitraryLabelInfoCollection labels)
+        {
+            Line[] linesOfXDirection = this.GetGridLinesOfXDirection();
+            if (labels == null || labels.Count != linesOfXDirection.Length)
             {
                 return;
             }
@@ -78,7 +88,7 @@
                     startAngle = line.StartAngle;
                     endAngle = line.StartAngle + line.SweepAngle;
                 }
-                ArbitraryLabelInfo info = grid.ArbitraryLabelsOfYDirection[i];
+                ArbitraryLabelInfo info = labels[i];
                 // A slot is filled only if its sub-label both has a label and is set to show.
                 // Otherwise any existing label in that slot is cleared.
                 if (!(info.SubLabelP.HasLabel && info.SubLabelP.ShowLabel))
@@ -108,10 +118,16 @@
                 }
 
             }
-
+        }
+
+        /// <summary>
+        /// Labels the radial lines from the X-direction collection. A missing collection or a
+        /// count that differs from the number of radial lines leaves every radial label unchanged.
+        /// </summary>
+        private void generateRadialLabels(ArbitraryLabelInfoCollection labels)
+        {
             Line[] linesOfYDirection = this.GetGridLinesOfYDirection();
-            if (grid.ArbitraryLabelsOfXDirection == null ||
-                grid.ArbitraryLabelsOfXDirection.Count != linesOfYDirection.Length)
+            if (labels == null || labels.Count != linesOfYDirection.Length)
             {
                 return;
             }
@@ -133,7 +149,7 @@
                     start = line.EndPoint;
                     end = line.StartPoint;
                 }
-                ArbitraryLabelInfo info = grid.ArbitraryLabelsOfXDirection[i];
+                ArbitraryLabelInfo info = labels[i];
                 if (!(info.SubLabelP.HasLabel && info.SubLabelP.ShowLabel))
                 {
                     line.ExtendAttributes.LeftTopLabel = null;
